Persian, Urdu and related text does not shape properly. Letters such as peh, tcheh, gaf and Farsi yeh come back unchanged from the presentation form lookup and report a joining type of -1, so they stay isolated and break the join of their neighbours. The tatweel, which exists only to stretch a join, breaks it too. These letters should get their contextual forms wherever Unicode's Arabic Presentation Forms-A block provides them, with the existing conventions, including 0 as the initial form of a letter joining only to the previous one. The tatweel should join on both sides and keep its own shape. Results for letters already covered must not change.

The shaping table is the only source of contextual forms and joining types here, and a character without an entry comes back unchanged from GetPresentationForm and gets -1 from GetJoiningType. That suits a Latin letter or a space. It is wrong for a letter of the Arabic script that simply has no row. After the row for 0x64A the table ends, so the whole run of additional letters from 0x671 upwards falls into that case, and so does 0x640, the tatweel, which sits in the gap between the rows for 0x63A and 0x641.

The damage is not limited to the missing letter. The text layout code asks GetJoiningType about the preceding character and lowers the form code when the answer is below 1. A peh at 0x67E therefore looks like a break in the word: it stays isolated itself, and the letter after it is also denied its connected form. One gap in the table spoils two or three glyphs in a row, and in Persian or Urdu that happens in very ordinary words.

Take peh followed by alef, 0x67E then 0x627. Today GetPresentationForm(0x67E, 2) returns 0x67E and GetJoiningType(0x67E) returns -1, so nothing connects. With an entry in place the first call returns 0xFB58, the initial form, and the second returns 1, which lets the layout code keep a connected form for the alef. Farsi yeh behaves the same way: 0x6CC asked for its medial form gives 0x6CC now and 0xFBFF afterwards.

The fix belongs in the data and not in the lookups. The lookups already do the right thing for any character that has a row, and the caller needs no new method to benefit. I could write each new row out in full like the one for 0x64A, with medial, initial and final values spelled out, but that means a lot of hand-typed code points where a swapped pair is hard to spot. Presentation Forms-A lays these letters out in runs ordered isolated, final, initial, medial, so the isolated code point alone determines the others. Two small private helpers, one for letters joining on both sides and one for letters joining only to the previous letter, turn each letter into a pair of numbers that can be checked against the Unicode chart.

I prefer that to computing forms arithmetically inside GetPresentationForm. The order of the runs does not follow the order of the letters: 0x67B starts at 0xFB52 while 0x67A starts at 0xFB5E. A mapping per letter is needed either way, and keeping it in the table leaves a single mechanism for everything. The existing rows stay as literal values, because rewriting them would only add risk for letters that already work.

The helpers have to respect the conventions of the table. The neighbouring rows pass the plain code point as the first argument, not the isolated presentation form, so the isolated result for a new letter remains the letter itself; 0x67E with form 0 still gives 0x67E. For letters joining only backwards, the final form also fills the medial slot, the initial slot is 0 and the joining type is 0. That is the arrangement I want to keep, so that nobody has to learn a second set of rules for the added letters.

One visible consequence follows. Jeh, 0x698, asked for its initial form returns 0x698 today only because it is unknown, and it will return 0 once it has a row. The lookup hands back stored values with no further fallback, and the layout code already replaces a 0 with the original character, so the rendered glyph for that request is the same. Still, it is a change in the raw return value, so the comment above the switch should say it outright. Jeh's final form becomes 0xFB8B.

The tatweel needs a different kind of row. It has no contextual shapes, so all its forms are 0x640 and only the joining type matters, which must be 1. GetPresentationForm(0x640, anything) keeps returning 0x640, while GetJoiningType(0x640) moves from -1 to 1. The letters around it can then connect to it. Since joining types now carry this much meaning, the comment that explains the row arguments should also state what 1, 0 and -1 stand for.

There are limits to accept. Some letters, 0x6C2 for example, have no run of their own in that block, and they stay outside the table with today's behaviour. Noon ghunna, 0x6BA, has only isolated and final forms there, so it is treated as joining backwards only. The new results also depend on the font having glyphs for the 0xFB50 range; whether the layout code copes with a font that lacks them still has to be checked.

Filling the table goes through Dictionary.Add, which throws on a repeated key, so every new code point must be distinct and absent from the existing rows; one lookup in a test exercises that for the whole table. Beyond this, tests should pin all four forms of 0x67E and 0x6CC, the final, medial and initial results for 0x698 (0xFB8B, 0xFB8B and 0), and the tatweel's forms and type. A few old letters, such as 0x64A with 0xFEF3 as its initial form, and an unknown character still yielding -1, guard what must not move.

@@ -3,6 +3,8 @@
  * static table that is filled on first use and shared by all callers. Both public lookups call
  * Load before reading, so callers need no setup step. A character without an entry comes back
  * unchanged from GetPresentationForm and gets -1 from GetJoiningType.
+ * The table holds the basic Arabic letters, the tatweel, and the additional letters of Persian,
+ * Urdu and other languages that have contextual forms in the Arabic Presentation Forms-A block.
  */
 using System.Collections.Generic;
 
@@ -15,12 +17,30 @@
 		private static bool loaded = false;
 		private static Dictionary<int, GlyphForms> table = new Dictionary<int, GlyphForms>();
 
+		/// <summary>
+		/// Adds a letter that joins on both sides and whose presentation forms follow each other in
+		/// the order isolated, final, initial, medial, starting at the given isolated form.
+		/// </summary>
+		private static void AddDualJoining(int character, int isolated) {
+			table.Add(character, new GlyphForms(character, isolated + 3, isolated + 2, isolated + 1, 1));
+		}
+
+		/// <summary>
+		/// Adds a letter that joins only to the one before it and whose final form directly follows
+		/// the given isolated form. The final form also serves as the medial one.
+		/// </summary>
+		private static void AddRightJoining(int character, int isolated) {
+			table.Add(character, new GlyphForms(character, isolated + 1, 0, isolated + 1, 0));
+		}
+
 		private static void Load() {
 			if (loaded)
 				return;
 			loaded = true;
 			// Arguments after the character are the medial, initial and final forms, then the
-			// joining type; a 0 form means the letter has none.
+			// joining type; a 0 form means the letter has none. The joining type is 1 for a
+			// character that joins on both sides, 0 for one that joins only to the character
+			// before it and -1 for one that does not join.
 			table.Add(0x621, new GlyphForms(0x621, 0, 0, 0, -1));
 			table.Add(0x622, new GlyphForms(0x622, 0xFE82, 0, 0xFE82, 0));
 			table.Add(0x623, new GlyphForms(0x623, 0xFE84, 0, 0xFE84, 0));
@@ -47,6 +67,8 @@
 			table.Add(0x638, new GlyphForms(0x638, 65224, 65223, 65222, 1));
 			table.Add(0x639, new GlyphForms(0x639, 0xFECC, 0xFECB, 0xFECA, 1));
 			table.Add(0x63A, new GlyphForms(0x63A, 0xFED0, 0xFECF, 0xFECE, 1));
+			// The tatweel looks the same everywhere but joins to both of its neighbours.
+			table.Add(0x640, new GlyphForms(0x640, 0x640, 0x640, 0x640, 1));
 			table.Add(0x641, new GlyphForms(0x641, 0xFED4, 0xFED3, 0xFED2, 1));
 			table.Add(0x642, new GlyphForms(0x642, 0xFED8, 0xFED7, 0xFED6, 1));
 			table.Add(0x643, new GlyphForms(0x643, 0xFEDC, 0xFEDB, 0xFEDA, 1));
@@ -57,6 +79,47 @@
 			table.Add(0x648, new GlyphForms(0x648, 0xFEEE, 0, 0xFEEE, 0));
 			table.Add(0x649, new GlyphForms(0x649, 64489, 64488, 0xFEF0, 1));
 			table.Add(0x64A, new GlyphForms(0x64A, 0xFEF4, 0xFEF3, 0xFEF2, 1));
+
+			// Additional letters, each with its isolated form in Arabic Presentation Forms-A.
+			AddDualJoining(0x679, 0xFB66);
+			AddDualJoining(0x67A, 0xFB5E);
+			AddDualJoining(0x67B, 0xFB52);
+			AddDualJoining(0x67E, 0xFB56);
+			AddDualJoining(0x67F, 0xFB62);
+			AddDualJoining(0x680, 0xFB5A);
+			AddDualJoining(0x683, 0xFB76);
+			AddDualJoining(0x684, 0xFB72);
+			AddDualJoining(0x686, 0xFB7A);
+			AddDualJoining(0x687, 0xFB7E);
+			AddDualJoining(0x6A4, 0xFB6A);
+			AddDualJoining(0x6A6, 0xFB6E);
+			AddDualJoining(0x6A9, 0xFB8E);
+			AddDualJoining(0x6AD, 0xFBD3);
+			AddDualJoining(0x6AF, 0xFB92);
+			AddDualJoining(0x6B1, 0xFB9A);
+			AddDualJoining(0x6B3, 0xFB96);
+			AddDualJoining(0x6BB, 0xFBA0);
+			AddDualJoining(0x6BE, 0xFBAA);
+			AddDualJoining(0x6C1, 0xFBA6);
+			AddDualJoining(0x6CC, 0xFBFC);
+			AddDualJoining(0x6D0, 0xFBE4);
+			AddRightJoining(0x671, 0xFB50);
+			AddRightJoining(0x688, 0xFB88);
+			AddRightJoining(0x68C, 0xFB84);
+			AddRightJoining(0x68D, 0xFB82);
+			AddRightJoining(0x68E, 0xFB86);
+			AddRightJoining(0x691, 0xFB8C);
+			AddRightJoining(0x698, 0xFB8A);
+			AddRightJoining(0x6BA, 0xFB9E);
+			AddRightJoining(0x6C0, 0xFBA4);
+			AddRightJoining(0x6C5, 0xFBE0);
+			AddRightJoining(0x6C6, 0xFBD9);
+			AddRightJoining(0x6C7, 0xFBD7);
+			AddRightJoining(0x6C8, 0xFBDB);
+			AddRightJoining(0x6C9, 0xFBE2);
+			AddRightJoining(0x6CB, 0xFBDE);
+			AddRightJoining(0x6D2, 0xFBAE);
+			AddRightJoining(0x6D3, 0xFBB0);
 
 		}
 		public static int GetPresentationForm(int character, int form) {
@@ -69,7 +132,8 @@
 				return character;
 			// Form codes: 1 is final, 2 is initial and 3 is medial. Any other value, including 0
 			// or a negative one, falls back to the isolated form. The stored value is returned as
-			// is, with no further fallback.
+			// is, with no further fallback, so a letter that joins only to the one before it gives
+			// 0 for its initial form.
 			switch (form) {
 				case 1:    return forms.Final;
 				case 2:    return forms.Initial;
